Ending a trip of the home character does not always end it properly. If movement input arrives while the agent still has a path, the agent is switched off but the move loop keeps running and keeps touching the inactive agent. StopNav leaves m_bMoveFlag set, so anything waiting for the flag waits forever. ChangeCharacter during a trip lets the old loop drive the new character, and a respawned character comes back with its agent switched on. Every way a trip can end should leave the agent off, "bMove" false, the flag clear and no loop running.

A trip here has four pieces of state that must agree: the NavMeshAgent on m_KAutoPC being enabled, the "bMove" animator bool, the public m_bMoveFlag and the StartMove coroutine. StartMovePosition sets all four together. Only one exit path clears all of them together: the first branch inside StartMove. Every other way of ending a trip leaves at least one of them behind.

The clearest case is inside StartMove. If the agent has a path and movement input arrives before arrival, the first condition is false. Its left half needs the remaining distance under 1.8, and its right half needs !hasPath. The second block then sets m_bMoveFlag false and disables the agent. It does not stop the loop, and it does not touch "bMove". Execution falls through to the destination check, which reads nav.destination and may call SetDestination on an agent that was disabled one line earlier. Unity refuses both on an inactive agent and reports an error.

Take a concrete frame: hasPath true, remainingDistance 12, bKeyboardControl true for a single frame. Today the agent goes off and the destination is read and reset on the disabled agent. On the next frame the input is gone, and hasPath on a disabled agent is probably false. The first condition's right half then fails because there is no input, so the loop runs on forever, touching the agent every frame, with "bMove" still true. With the new lines, the input is seen before anything else happens. The loop turns "bMove" and the agent off, clears the flag and exits in that same frame.

A second gap is StopNav. It disables the agent and clears "bMove" but never touches m_bMoveFlag, and it leaves the coroutine running. AnimateUI only proceeds when m_bMoveFlag, bMoveInputContinue and bKeyboardControl are all false. After a StopNav mid-trip the flag stays true until fresh movement input reaches the loop that is still running, so that gate stays shut. Meanwhile the orphaned loop keeps polling a disabled agent. For example, take a call to StopNav at remainingDistance 8 with no input. Today the result is agent off, "bMove" false and m_bMoveFlag true, with the loop alive. After the change the result is agent off, "bMove" false, m_bMoveFlag false and the loop stopped.

ChangeCharacter is worse. It destroys the AutoPC and PlayerController, and CreateHomePlayer then points m_KAutoPC and m_KController at the new character's components within the same call. The coroutine runs on this HomeCharacter, not on the destroyed object, so it survives. On its next frame it reads the new agent, which starts enabled when it is added fresh. It sees a destination different from the captured des and calls SetDestination(des). The new character then walks to the old target, and since nobody set "bMove" on the new animator, it slides there without its walk animation.

CreateHomePlayer has a smaller problem of its own. An agent created by AddComponent, or one that the spawned object already carried, is left enabled. Everywhere else in this class an enabled agent means a trip is under way: IsNav returns nav.enabled, StopNav only acts when it is enabled, and StartMove switches it off at the end. After a respawn, IsNav reports true for a character standing still. I will switch the agent off at the end of CreateHomePlayer and clear m_bMoveFlag there too, because CreateHomePlayer is public and can be reached without going through ChangeCharacter. StartMovePosition already sets nav.enabled = true before SetDestination, so the next trip still works. That IsNav now reads false after a respawn is the one difference a caller could notice, and it is the intended one.

To keep the four pieces of state in step, I will add a small private helper, ResetMoveState. It sets "bMove" false, disables the agent and clears m_bMoveFlag. Deliberately, it does not stop the coroutine, because StartMove itself calls it from inside the loop and then uses yield break. StopNav instead calls StopCoroutine("StartMove") by name, the same way StartMovePosition already does, and clears the flag unconditionally. It calls the helper only when the agent is enabled. That keeps its old rule of leaving "bMove" alone when the agent is already off, since the player is probably driving the animator at that point.

I considered simply adding a yield break to the second block in StartMove. That would stop the orphaned loop but would still leave "bMove" true in that case, and it would do nothing for StopNav or ChangeCharacter. I also considered making StopNav always reset "bMove". That would override whatever animation state the PlayerController has set while the player has control, so I keep the old condition.

The loop itself becomes a single exit test. The arrival test keeps its exact form, hasPath plus remainingDistance under 1.8. Input from bMoveInputContinue or bKeyboardControl now ends the trip whether or not a path exists. The old second block already disabled the agent on any such input regardless of path, so this does not widen when a trip ends. It only makes the ending complete. The old first branch also required speed != 0f on the no-path side. Without a path and with speed 0, input previously disabled the agent through the second block and then touched the destination. Now it ends cleanly. StartMovePosition always sets the speed to 10, so in practice that guard never mattered for trips started here.

I also add a check at the top of the loop: if the agent is already disabled, the loop clears the flag and exits without reading the destination. StopNav now stops the coroutine itself, but the agent can probably also be switched off by other code that holds m_KAutoPC.nav. This check keeps the loop from touching an inactive agent in that case too. I do not reset "bMove" there, because whoever disabled the agent owns that decision.

ChangeCharacter will call StopNav before it reads the position and destroys anything. The loop is then gone before the components change under it, and the flag is clear. StopNav still uses the old m_KAutoPC and m_KController at that point, which are intact. The position and rotation captured afterwards are unchanged, because disabling the agent does not move the transform.

The destination-restore block at the bottom of the loop stays as it is. With both early exits placed above it, it now runs only while the agent is enabled and no input is present, which is the only situation where SetDestination is valid anyway.

Comments have to follow. The file header should say that ChangeCharacter ends any trip and that the replacement's agent starts off. The m_bMoveFlag summary should say that StopNav and ChangeCharacter clear it as well. The comment above the exit test in StartMove has to describe the new single exit.

A test should pin down four things. First, input on a frame where the agent has a path far from the target leaves the agent disabled, "bMove" false, m_bMoveFlag false and no further destination access. Second, StopNav mid-trip leaves m_bMoveFlag false and no StartMove running. Third, ChangeCharacter mid-trip gives a character whose agent is disabled and never receives the old destination. Fourth, StartMovePosition after a respawn still reaches either target point and reports arrival.

@@ -4,8 +4,10 @@
  * StartMovePosition, because it caches the AutoPC and PlayerController components and reads both
  * target points. StartMovePosition turns the agent on and restarts the StartMove coroutine. That
  * coroutine waits for arrival or for player movement input, then turns the agent and the "bMove"
- * animator flag off. ChangeCharacter destroys the current object and has CreateHomePlayer spawn a
- * replacement, built from the account's selected character, at the same position and rotation.
+ * animator flag off. StopNav ends a trip from outside in the same way and stops the coroutine.
+ * ChangeCharacter ends any trip, destroys the current object and has CreateHomePlayer spawn a
+ * replacement, built from the account's selected character, at the same position and rotation,
+ * with its agent left off until the next StartMovePosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,9 @@
     Vector3 m_kArenaPoint;
 
     /// <summary>
-    /// True while a trip started by StartMovePosition is under way; StartMove clears it on arrival
-    /// or when movement input is seen.
+    /// True while a trip started by StartMovePosition is under way; StartMove clears it on arrival,
+    /// when movement input is seen or when the agent has been turned off, and StopNav,
+    /// ChangeCharacter and CreateHomePlayer clear it as well.
     /// </summary>
     public bool m_bMoveFlag;
 
@@ -67,14 +70,27 @@
 
     public void StopNav()
     {
+        // Ends the trip as a whole: the StartMove loop stops and m_bMoveFlag clears even when the
+        // agent was already off, so callers waiting on the flag are not held up.
+        StopCoroutine("StartMove");
+        m_bMoveFlag = false;
+
         if (m_KAutoPC.nav != null)
         {
             if (m_KAutoPC.nav.enabled)
             {
-                m_KController.ator.SetBool("bMove", false);
-                m_KAutoPC.nav.enabled = false;
+                ResetMoveState();
             }
         }
+    }
+
+    // Turns the "bMove" animator flag and the agent off and clears m_bMoveFlag. StartMove calls
+    // this from inside its own loop, so stopping the coroutine is left to the other callers.
+    void ResetMoveState()
+    {
+        m_KController.ator.SetBool("bMove", false);
+        m_KAutoPC.nav.enabled = false;
+        m_bMoveFlag = false;
     }
 
     IEnumerator StartMove()
@@ -82,20 +98,23 @@
         Vector3 des = m_KAutoPC.nav.destination;
         while (true)
         {
-            // Arrival means a remaining path distance under 1.8; without a path, keyboard or
-            // continued move input also ends the trip.
-            if (m_KAutoPC.nav.hasPath && m_KAutoPC.nav.remainingDistance < 1.8f
-                || !m_KAutoPC.nav.hasPath && m_KAutoPC.nav.speed != 0f && (m_KController.bMoveInputContinue == true || m_KController.bKeyboardControl)) {
-                m_KController.ator.SetBool("bMove", false);
-                m_KAutoPC.nav.enabled = false;
+            // Something else has turned the agent off, so the trip is already over; the
+            // destination of an inactive agent must not be read or set.
+            if (!m_KAutoPC.nav.enabled)
+            {
                 m_bMoveFlag = false;
                 yield break;
             }
 
-            if (m_KController.bMoveInputContinue == true || m_KController.bKeyboardControl)
+            // Arrival means a remaining path distance under 1.8; keyboard or continued move input
+            // ends the trip as well, whether or not the agent has a path yet. Either way the loop
+            // stops here, before the agent is touched again.
+            bool bArrived = m_KAutoPC.nav.hasPath && m_KAutoPC.nav.remainingDistance < 1.8f;
+            bool bInput = m_KController.bMoveInputContinue == true || m_KController.bKeyboardControl;
+            if (bArrived || bInput)
             {
-                m_bMoveFlag = false;
-                m_KAutoPC.nav.enabled = false;
+                ResetMoveState();
+                yield break;
             }
 
             // Puts the target captured at start back on the agent if something else has changed
@@ -111,6 +130,10 @@
 
     public void ChangeCharacter()
     {
+        // A trip in progress belongs to the object about to be destroyed; end it first so the
+        // StartMove loop does not carry on with the replacement's agent.
+        StopNav();
+
         Vector3 _kPosition = this.m_kGameObject.transform.position;
         Quaternion _kRotation = this.m_kGameObject.transform.rotation;
         DestroyImmediate(m_KAutoPC);
@@ -150,6 +173,11 @@
         m_KAutoPC.nav = nav;
         m_KAutoPC.nav.baseOffset = 0.0f;
         m_KAutoPC.nav.radius = 0.0f;
+
+        // The replacement stands still until StartMovePosition is called. A found or added agent
+        // may start enabled, so turn it off to match the idle state a finished trip leaves.
+        m_KAutoPC.nav.enabled = false;
+        m_bMoveFlag = false;
     }
 
     public void ChangeEquip()
